While `beta` is on, the connection settings come from the beta values in the configuration file, but `msgpack` does not: it always gives the one normal value. A beta server whose message format differs from the normal server's therefore cannot be described in a single file, and the client may talk to it in the wrong format.

Let the file carry an optional `betaMsgpack` key that decides `msgpack` while `beta` is on. Files without the key must behave exactly as they do today, and `msgpack` with `beta` off must not change.

`beta` is read on every access, and its comment says that changing it switches the domain, port, protocol, chat and cdn getters between normal and beta fields without reloading. `msgpack` is missing from that list, and its getter bears this out: it makes sure the file is loaded through `_load` and never looks at `beta`. The form has no beta field for it either; the beta group ends with `betaCdnAssetAuthPw`.

That matters because the message format belongs to the server at the other end just as much as its domain and port do. The network code reads domain, port, protocol and `msgpack` from this class side by side, and the login screen sets `beta` both ways at run time. Once it is on, the address moves to the beta server while the format stays with the normal one. Someone trying a format change on beta first has to alter the shared `msgpack` value, which then also applies to the normal server.

The natural remedy is to follow the pattern already here: a beta field in the form, a public getter named after it, and a branch at the top of the `msgpack` getter that hands over to it. I considered leaving `msgpack` alone and having callers pick between two values, but then every caller would need to know about `beta`, which the other connection getters spare them. With the branch inside the getter, existing callers compile untouched and pick up the right value on their next read.

The one place where I cannot copy the pattern is the omitted key. Existing files have presumably never contained `betaMsgpack`, and a plain `bool` would load as false for them. A file with `msgpack` true would then silently flip to false as soon as `beta` is on, which would break setups that work today. So the field is a `bool?`: null means that the file says nothing, and the getter falls back to the normal value. An explicit JSON null loads the same way and gets the same fallback.

Null also cannot serve as the sign that nothing has been loaded yet, because it is a perfectly good loaded state here. If the getter tested the field for null, every file without the key would be parsed again on each read. `_load` already solves this for `msgpack`, `version` and `revision`, so the new getter uses it too, and a file without the key is loaded once. A missing asset still surfaces through `_Load`, exactly as it does for `msgpack` now.

Take a file with `msgpack` true and `betaMsgpack` false. Under the present lines the extra key has no field to land in, and `msgpack` gives true whether `beta` is on or off. Under the new lines it gives true with `beta` off and false with `beta` on, and setting `beta` back to false restores true on the next read. For a file with `msgpack` true and no beta key, both the present and the new lines give true in either mode.

The new getter can also be read directly while `beta` is off, and it then gives the beta setting or its fallback regardless of the switch. Several comments would go stale: the header, the description of `beta` and the one on `_load` each say which getters take part, so they need to mention the new behaviour. Some test inspects this type by reflection; an extra public property is probably harmless there, but it still has to be checked.

Tests should pin down the four combinations of `msgpack` and `betaMsgpack` with `beta` on, and the omitted key with `msgpack` both true and false. The case most worth guarding is the omitted key with `msgpack` true, since that is where a non-nullable field would go wrong unnoticed. One more should toggle `beta` between two reads and expect the value to follow without a second load.

@@ -3,8 +3,9 @@
  * which Newtonsoft.Json turns into the private _Form struct. Each getter checks its own field for
  * the struct's default value (null, 0 or Unknown) and calls _Load on the first read, so no
  * explicit init call is needed. _Load replaces the whole struct at once, so one load fills every
- * field. While beta is true, the connection getters return the matching beta* values, which follow
- * the same lazy rule.
+ * field. While beta is true, the connection getters and msgpack return the matching beta* values,
+ * which are loaded just as lazily. The betaMsgpack key is optional: a file that omits it keeps the
+ * normal msgpack value in beta mode too.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,6 +66,11 @@
         public string   betaCdnProtocol;
         public string   betaCdnAssetAuthId;
         public string   betaCdnAssetAuthPw;
+        /// <summary>
+        /// Nullable, so that a file without this key can be told apart from one that sets it to
+        /// false.
+        /// </summary>
+        public bool?    betaMsgpack;
 
         public string   toastAppKey;
         public string   toastCompanyId;
@@ -79,8 +85,8 @@
     public static bool isTestBuild = false;
     /// <summary>
     /// Read on every access rather than at load time, so changing it switches domain, port,
-    /// protocol, chat and cdn getters between the normal and beta fields at once, without
-    /// reloading.
+    /// protocol, chat, cdn and msgpack getters between the normal and beta fields at once,
+    /// without reloading.
     /// </summary>
     public static bool beta = false;
 
@@ -90,8 +96,8 @@
     /// </summary>
     private static _Form _form;
     /// <summary>
-    /// Set only after a successful deserialize; msgpack, version and revision use it because false,
-    /// null and 0 can be real loaded values for them.
+    /// Set only after a successful deserialize; msgpack, betaMsgpack, version and revision use it
+    /// because false, null and 0 can be real loaded values for them.
     /// </summary>
     private static bool _load = false;
 
@@ -410,6 +416,25 @@
         }
     }
 
+    /// <summary>
+    /// Message format setting of the beta server. Falls back to the normal msgpack value when the
+    /// loaded file has no betaMsgpack key.
+    /// </summary>
+    public static bool betaMsgpack
+    {
+        get
+        {
+            // An omitted key loads as null, so null cannot mark "unloaded" here; testing the field
+            // would load the file again on every read.
+            if(!_load)
+            {
+                _Load();
+            }
+
+            return _form.betaMsgpack ?? _form.msgpack;
+        }
+    }
+
     public static string toastAppKey
     {
         get
@@ -466,6 +491,11 @@
     {
         get
         {
+            if (beta)
+            {
+                return betaMsgpack;
+            }
+
             // Uses the _load flag instead of the field value because false is a valid loaded
             // setting that could not mark "unloaded".
             if (!_load)
